When the server asks the local player to answer a skill or card that targets other players, or to pick an equip card, the chooser page opens even if there is nothing valid to choose. A position swap needs two seats but still opens with one candidate, and the single-target skills and the equip-card choice still open with none. The player then faces a question that only a cancel can answer, while the fight waits. In those cases the usual decline should go out at once, without a page. Too few returned seats should also count as a decline. Valid choices must work as before.

The player-targeting helpers all have the same shape. Each takes a list of seats, opens ChoosePlayerPage with that list and the number of seats wanted, and sends a request from the page's callback. Null means the player cancelled and goes out as a decline; anything else is treated as a full answer. AskIsChangeTowPlayerPos wants two seats. The WanLiu, ChenMoShiJin, PoDanNuHou and ShenBingTianJiang helpers each want one.

None of them compares the size of the candidate list with the number it asks for. The list goes straight into ChoosePlayerData, so a swap with one selectable seat still opens a page asking for two, and a single-target skill with an empty list still opens a page asking for one. No legal answer exists in either case. The only sensible thing left to the player is to cancel, and everyone else waits for that click or, probably, for the server's deadline.

An empty list is easy to imagine. The ChenMoShiJin and ShenBingTianJiang helpers build theirs with GetCanOpOtherTeamPlayer, so it holds only seats from other teams that can currently be targeted. Late in a fight that set probably shrinks. Whether the server already avoids asking in such a state still has to be checked, but the client has the list in hand and can answer correctly either way.

The callbacks have a related weakness. They test chooseList against null and then read chooseList[0], and in the swap case chooseList[1] as well. The comment on the swap helper even says that it relies on the page returning at least two entries. A non-null list that is too short raises an index exception inside the callback, and no answer goes out. The sensible meaning of a short choice is the same as a cancel, so I want one rule for both ends: fewer seats than asked for means decline.

Since five helpers repeat the same block and differ only in the count and the two requests, I put the rule in one place. A private AskPlayers takes the candidates, the count, what to do with the chosen seats and what to do on a decline. It declines immediately when the candidates are too few; otherwise it opens the page and applies the same test to the result. The alternative is a size check in each helper, but that copies the condition five times with the swap's 2 as the odd one out, and leaves the callbacks needing a second check each.

Another option is to let ChoosePlayerPage close itself when its list is too short. I prefer to decide here, because this is where the decline for each op is known, and no page needs to appear for a moment and vanish. It also leaves the page alone for any other use it may have. Choosing a target automatically when exactly one exists is something I deliberately avoid: using the skill at all is the player's decision, and a lone candidate is still a real question.

Take the swap with candidates holding only seat 3. At present the page opens with that one seat and a required count of 2. With the new rule HasEnoughSeats compares 1 with 2, the page stays closed, and ReqAnsForTransPos goes out with false, 0, 0 and null, exactly what a cancel sends today. With candidates 1 and 3 the page opens as it does now, and a choice of 3 then 1 sends true, 3, 1 and null under both versions. If the page hands back just seat 3, the present callback fails on chooseList[1]; the new one sends the decline.

For WanLiu the numbers are smaller. An empty candidate list opens an empty page today and will send ReqAnsForWanLiuOp(0) directly. A candidate list of seat 2 still opens the page; picking it sends 2 and cancelling sends 0, as now. If the page ever returns more seats than requested, the first one is still used, because the test is for at least the requested count and not for equality.

The equip-card helper for WuQiDaShi has the same gap with a different page. It passes the result of GetEquipCardList(false) to ChooseOneCardData whatever its length, so a player with no equip cards gets a chooser with nothing in it. It does not fit AskPlayers, since it deals in CardModel objects and a card id, so it gets its own short check. With zero cards it sends ReqWuQiDaShi(null), which is how its own comment says an empty card id is already sent. With one card or more it goes on to the page unchanged.

I leave the area choosers out. Their candidates are not worked out in the helpers I am touching, so there is no list here to measure, and guessing at the page's filtering would risk declining a skill that can be used. The same goes for plain yes-or-no questions, which always have an answer. The scope is therefore the five player choices and the one equip-card choice.

One timing difference matters. The decline now leaves while the command is still showing its view, rather than later from a click. The request values are the same as a cancel, and the helper simply returns afterwards, so whatever follows the helper still runs. The reply is probably queued like any other message and handled once the loop is free, but that should be confirmed in a live fight. Elsewhere the program matches these op names in event data, for example AnsForTransPosOp, and I change none of those names; handling such an event with no chooser open should be harmless, though that too is worth a check.

On types, the helper passes the chosen seats on as IList&lt;int&gt; and tests both lists as ICollection&lt;int&gt;, which is all the callers need for counting and indexing. A null list counts as too few, so a cancel follows the same route as an empty result. The two callbacks are ordinary Action delegates, which calls for the System import. The notes on the swap and WanLiu helpers and the overview at the top also need rewording, because they describe a page that always opens and, for the swap, a reliance on the page that no longer exists.

The player gets no message explaining why nothing was asked. A text would be friendlier, but it would need a new configured string that I cannot assume exists, and showing an unrelated one would mislead. The result is the same as cancelling, so silence is acceptable for now.

A test should pin down the boundary for each count. For the swap, candidate lists of zero and one seat must send the decline once and open no page, and a list of two must open it and send nothing by itself. For a single target, zero declines and one opens. On the return side, null, an empty list and, for the swap, a single seat must each produce one decline, while a full choice must send the seats in the order they came back. For equip cards, an empty list must send null once and a single card must still open the page.

@@ -4,10 +4,13 @@
  * later commands such as the add-time command match it by WaitId. ExecuteView reads the stored op
  * name to aim the camera, start head animations for watching players and open the page that lets
  * the acting local player answer. Each Ask helper opens a chooser page whose callback sends the
- * matching FightSvc request, and a cancelled or empty choice is sent as zero, empty or null.
+ * matching FightSvc request, and a cancelled or empty choice is sent as zero, empty or null. When
+ * a player or equip-card chooser would have too little to offer, that same decline is sent at
+ * once and no page opens.
  * ExecuteView ends by clearing FightLoop.IsExecuting so the loop can move on, except where a
  * branch must keep it held.
  */
+using System;
 using System.Collections.Generic;
 using Acme.Client.FightModel;
 using Acme.Client.Rich;
@@ -295,49 +298,65 @@
 #region Request
 
         /// <summary>
-        /// Lets the player pick two seats whose positions are swapped; the page gets the selectable
-        /// seats and a count of 2. A null choice list means cancel and sends false with seats 0 and
-        /// 0. Otherwise the first two chosen seats go to ReqAnsForTransPos, so the callback relies
-        /// on the page returning at least two entries.
-        /// </summary>
-        private void AskIsChangeTowPlayerPos()
-        {
-            List<int> listCanOpPlayer = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetCanOpPlayer();
+        /// Asks the local player to choose count seats out of candidates and answers through exactly
+        /// one of the two callbacks. With fewer candidates than count no valid choice exists, so the
+        /// page is not opened and onDecline runs at once. onDecline also runs when the page returns
+        /// null (cancel) or fewer seats than count, so onChosen can index up to count - 1.
+        /// </summary>
+        private void AskPlayers(List<int> candidates, int count, Action<IList<int>> onChosen, Action onDecline)
+        {
+            if (!HasEnoughSeats(candidates, count))
+            {
+                onDecline();
+                return;
+            }
+
             FightPageMgr.Instance.Show<ChoosePlayerPage>(
-                    new UIData.ChoosePlayerData(listCanOpPlayer, 2,
-                        chooseList =>
-                        {
-                            if (chooseList == null)
-                            {
-                                Singleton<FightSvc>.Instance.ReqAnsForTransPos(false, 0, 0, null);
-                            }
-                            else
-                            {
-                                Singleton<FightSvc>.Instance.ReqAnsForTransPos(true, chooseList[0], chooseList[1], null);
-                            }
-                        }), FightPageMgr.EPageContent.Bottom);
-        }
-
-        /// <summary>
-        /// Single-seat pick from all selectable players; cancel sends seat 0, and any pick sends
-        /// the first chosen seat.
-        /// </summary>
-        private void AskOnePlayerUseWanLiuSkill()
-        {
-            List<int> listCanOpPlayer = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetCanOpPlayer();
-            FightPageMgr.Instance.Show<ChoosePlayerPage>(
-                  new UIData.ChoosePlayerData(listCanOpPlayer, 1,
+                  new UIData.ChoosePlayerData(candidates, count,
                       chooseList =>
                       {
-                          if (chooseList == null)
+                          if (HasEnoughSeats(chooseList, count))
                           {
-                              Singleton<FightSvc>.Instance.ReqAnsForWanLiuOp(0);
+                              onChosen(chooseList);
                           }
                           else
                           {
-                              Singleton<FightSvc>.Instance.ReqAnsForWanLiuOp(chooseList[0]);
+                              onDecline();
                           }
                       }), FightPageMgr.EPageContent.Bottom);
+        }
+
+        /// <summary>
+        /// True when the list holds at least count seats; a null list never does.
+        /// </summary>
+        private static bool HasEnoughSeats(ICollection<int> seatIds, int count)
+        {
+            return seatIds != null && seatIds.Count >= count;
+        }
+
+        /// <summary>
+        /// Lets the player pick two seats whose positions are swapped. The first two chosen seats go
+        /// to ReqAnsForTransPos; a cancel, or fewer than two selectable seats, sends false with
+        /// seats 0 and 0.
+        /// </summary>
+        private void AskIsChangeTowPlayerPos()
+        {
+            List<int> listCanOpPlayer = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetCanOpPlayer();
+            AskPlayers(listCanOpPlayer, 2,
+                seats => Singleton<FightSvc>.Instance.ReqAnsForTransPos(true, seats[0], seats[1], null),
+                () => Singleton<FightSvc>.Instance.ReqAnsForTransPos(false, 0, 0, null));
+        }
+
+        /// <summary>
+        /// Single-seat pick from all selectable players; a cancel or an empty candidate list sends
+        /// seat 0, and any pick sends the first chosen seat.
+        /// </summary>
+        private void AskOnePlayerUseWanLiuSkill()
+        {
+            List<int> listCanOpPlayer = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetCanOpPlayer();
+            AskPlayers(listCanOpPlayer, 1,
+                seats => Singleton<FightSvc>.Instance.ReqAnsForWanLiuOp(seats[0]),
+                () => Singleton<FightSvc>.Instance.ReqAnsForWanLiuOp(0));
         }
 
         /// <summary>
@@ -380,19 +399,9 @@
         {
             // Candidates are only the players whose team differs from the local player's TeamId.
             List<int> listCanOpPlayer = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetCanOpOtherTeamPlayer(Singleton<FightSvc>.Instance.GetSelfFightPlayerModel().TeamId); ;
-            FightPageMgr.Instance.Show<ChoosePlayerPage>(
-                  new UIData.ChoosePlayerData(listCanOpPlayer, 1,
-                      chooseList =>
-                      {
-                          if (chooseList == null)
-                          {
-                              Singleton<FightSvc>.Instance.ReqAnsForChenMoShiJinOp(0);
-                          }
-                          else
-                          {
-                              Singleton<FightSvc>.Instance.ReqAnsForChenMoShiJinOp(chooseList[0]);
-                          }
-                      }), FightPageMgr.EPageContent.Bottom);
+            AskPlayers(listCanOpPlayer, 1,
+                seats => Singleton<FightSvc>.Instance.ReqAnsForChenMoShiJinOp(seats[0]),
+                () => Singleton<FightSvc>.Instance.ReqAnsForChenMoShiJinOp(0));
         }
 
         /// <summary>
@@ -436,6 +445,14 @@
             // Offers the local player's equip cards from GetEquipCardList(false); a null or empty
             // card id is sent as null.
             List<CardModel> cardList = Singleton<FightSvc>.Instance.GetSelfFightPlayerModel().GetEquipCardList(false);
+            // Without any equip card there is nothing to choose, so the decline goes out at once
+            // and the page stays closed.
+            if (cardList == null || cardList.Count == 0)
+            {
+                Singleton<FightSvc>.Instance.ReqWuQiDaShi(null);
+                return;
+            }
+
             FightPageMgr.Instance.Show<ChooseOneCardPage>(
                 new UIData.ChooseOneCardData(cardList, cardEntityId =>
                 {
@@ -496,19 +513,9 @@
                     break;
                 }
             }
-            FightPageMgr.Instance.Show<ChoosePlayerPage>(
-                  new UIData.ChoosePlayerData(listCanOpPlayer, 1,
-                      chooseList =>
-                      {
-                          if (chooseList == null)
-                          {
-                              Singleton<FightSvc>.Instance.ReqPoDanNuHou(0);
-                          }
-                          else
-                          {
-                              Singleton<FightSvc>.Instance.ReqPoDanNuHou(chooseList[0]);
-                          }
-                      }), FightPageMgr.EPageContent.Bottom);
+            AskPlayers(listCanOpPlayer, 1,
+                seats => Singleton<FightSvc>.Instance.ReqPoDanNuHou(seats[0]),
+                () => Singleton<FightSvc>.Instance.ReqPoDanNuHou(0));
         }
 
         /// <summary>
@@ -527,19 +534,9 @@
         {
             // Same other-team candidate list as ChenMoShiJin; cancel sends seat 0.
             List<int> listCanOpPlayer = Singleton<FightSvc>.Instance.GetFightPlayerMgr().GetCanOpOtherTeamPlayer(Singleton<FightSvc>.Instance.GetSelfFightPlayerModel().TeamId); ;
-            FightPageMgr.Instance.Show<ChoosePlayerPage>(
-                  new UIData.ChoosePlayerData(listCanOpPlayer, 1,
-                      chooseList =>
-                      {
-                          if (chooseList == null)
-                          {
-                              Singleton<FightSvc>.Instance.ReqShenBingTianJiang(0);
-                          }
-                          else
-                          {
-                              Singleton<FightSvc>.Instance.ReqShenBingTianJiang(chooseList[0]);
-                          }
-                      }), FightPageMgr.EPageContent.Bottom);
+            AskPlayers(listCanOpPlayer, 1,
+                seats => Singleton<FightSvc>.Instance.ReqShenBingTianJiang(seats[0]),
+                () => Singleton<FightSvc>.Instance.ReqShenBingTianJiang(0));
         }
 #endregion
 
